The falling weight gives no useful picture of where it hurts things. The debug marker drawn on every target is always red, whether the target is in the damage zone or far from it. The `debug` setting does nothing. Selecting the weight in the editor shows nothing. A weight left with the default vertical range of 0 silently never damages anything.

I want the damage region outlined in the editor when the weight is selected. The outline should show whether the region is empty, idle or armed. When `debug` is on, the region should also be drawn each frame, and each target should be coloured by its state.

Target markers should only appear when `debug` is on. A weight with no rigidbody should deal no damage instead of throwing.

The region test in UpdateAllHealth is one long condition. It requires three things of the target: its x lies strictly inside damageHorizontalRange either side of the weight, its y is strictly below the weight, and its y is strictly above the weight's y plus damageVerticalRange. It also requires two things of the rigidbody: velocity.y below the negative of minFallingSpeedForDamage, and velocity magnitude above minSpeedForDamage. Every comparison is written as a negated opposite, for example !(x >= ...). Nothing outside that one expression can ask the same question. That is exactly what a gizmo or a debug overlay would need.

The debugging aids around it are weak. The colour is set to white and then immediately overwritten with red, so DebugUtility.DrawPoint paints every live, non-immune, uncarried target red. It does this every frame, whether or not the target is anywhere near the weight. The public debug flag is read nowhere. OnDrawGizmosSelected is an empty body, so a designer tuning damageHorizontalRange and damageVerticalRange in the inspector has no visual feedback at all.

That matters more than it looks. The constructor leaves damageVerticalRange at 0. With v at 0, the condition needs y below the weight and also above the weight's y, which no point satisfies. A freshly added weight therefore never damages anything, and nothing on screen hints at why.

My plan is to lift the two halves of the condition into their own methods. IsInDamageRegion takes a position and answers the spatial half. IsFallingFastEnough answers the rigidbody half. I keep the negated comparisons exactly as they stand, so boundary behaviour, including how NaN positions compare, does not move. UpdateAllHealth then calls these methods. A new DrawDamageRegion outlines the rectangle, and OnDrawGizmosSelected and Update (when debug is set) both use it.

I considered leaving the condition inline and duplicating the bounds arithmetic in the drawing code. Then the drawn box and the real test could drift apart the next time someone touches one of them. Sharing the methods keeps the picture honest.

A companion, DamageRegionIsEmpty, tells the drawing when no point can qualify. The x range needs a value that is both below the weight's x plus h and above its x minus h, which exists only when h is positive. The y range needs a value below the weight's y and above it plus v, which exists only when v is negative. So the region is empty when h is not greater than 0 or v is not less than 0. I write it with negations too, so a NaN range also counts as empty.

The outline colours follow three states. Grey means the region is empty. Yellow means the weight is not falling fast enough. Red means it is armed. The rectangle spans x from the weight minus h to the weight plus h, and y from the weight down to the weight plus v. It sits at the weight's own z, since the test ignores z entirely.

The asGizmo parameter switches between Gizmos.DrawLine, which is only valid inside gizmo callbacks, and Debug.DrawLine. The Debug.DrawLine version is called from Update with its default one-frame duration, so it does not pile up.

IsFallingFastEnough returns false when rb is null. This is needed because OnDrawGizmosSelected runs in edit mode, before Start has looked the rigidbody up, and the outline should then show yellow. It also changes runtime behaviour slightly. Today, a weight with no rigidbody throws a NullReferenceException as soon as any target enters the region, because the short-circuit reaches rb.velocity only after the position checks pass. With the new code, that weight simply never deals damage. I think that is the right outcome, and the task says so.

For the per-target markers, white means outside the region. Yellow means inside the region but not damaged, either because the weight is too slow or because onlyDamageGroundedObjs is set and the target is airborne. Red means the target is being damaged this frame. To draw the airborne case, the grounded check becomes a boolean folded into the main if, rather than a continue. The damage arithmetic and the death handling stay untouched inside that block, so damage outcomes are the same.

Immune and carried targets still skip via their existing continue statements and are not marked. The DrawPoint call becomes conditional on debug, which is a visible change: markers no longer appear unless the flag is on. That matches what the flag's name promises, so I document it on the field and in the header comment. I also rewrite the long comment above the test so it points at the two methods and no longer describes an inline condition that is gone.

A worked example uses a weight at (0, 5) with damageHorizontalRange 0.5, damageVerticalRange -1, default minimum speeds, damageRate 10 and speedAffectsDamageRage on. Take a target at (0.2, 4.5) while the weight moves at (0, -3). Today the target passes every comparison, loses 10 times 3, or 30, health per second, and is drawn red. Under the new code, IsInDamageRegion and IsFallingFastEnough both return true and the damage is identical. The marker is red, the outline is red when debug is on, and the marker only appears with debug set.

Now take the same target while the weight is at rest. Today it takes no damage but is still drawn red. Under the new code it takes no damage and is marked yellow. A target at (2, 4.5) is white under the new code, where it was red before. With damageVerticalRange left at 0, the selected weight shows a grey, flat outline, which tells the designer at a glance that it cannot hurt anything.

A test should pin down the boundaries through IsInDamageRegion. With the weight at the origin, h at 0.5 and v at -1, a point at x equal to 0.5 is outside, y equal to 0 is outside, y equal to -1 is outside, and (0.49, -0.5) is inside. DamageRegionIsEmpty should be true for the default range values and false for 0.5 and -1. A weight added to a bare GameObject, as the existing enemy rule tests do, should report IsFallingFastEnough as false while it has no rigidbody. Damage totals for a falling weight should match what the old condition produced.

@@ -3,7 +3,8 @@
  * matching PickableRigidbody per entry, and it is refreshed whenever getTimer fires.
  * UpdateAllHealth tests each target against a region below the weight and against the weight's
  * downward speed. Landing faster than minSpeed triggers a low camera quake, and the renderer can
- * be made to follow the rigidbody's useGravity.
+ * be made to follow the rigidbody's useGravity. Selecting the weight in the editor outlines the
+ * damage region, and with debug on the region and each target's state are drawn every frame.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,9 @@
 
 	public bool onlyDamageGroundedObjs;
 
+	/// <summary>
+	/// When set, the damage region and a coloured marker on every target are drawn each frame.
+	/// </summary>
 	public bool debug;
 
 	public Health[] allHealth;
@@ -100,6 +104,7 @@
 		}
 		wasGrounded = isGrounded.isGrounded;
 		UpdateAllHealth();
+		if (debug) DrawDamageRegion(false);
 		if (renderOnGravity && rend != null && rb != null) rend.enabled = rb.useGravity;
 	}
 
@@ -111,6 +116,65 @@
 	public virtual void SetVRange(float newRange)
 	{
 		damageVerticalRange = newRange;
+	}
+
+	/// <summary>
+	/// True when the point lies in the region below the weight where targets can be damaged.
+	/// Only x and y are tested; z is ignored.
+	/// </summary>
+	public virtual bool IsInDamageRegion(Vector3 point)
+	{
+		Vector3 origin = transform.position;
+		return !(point.x >= origin.x + damageHorizontalRange) && !(point.x <= origin.x - damageHorizontalRange) && !(point.y >= origin.y) && !(point.y <= origin.y + damageVerticalRange);
+	}
+
+	/// <summary>
+	/// True when the weight falls faster than minFallingSpeedForDamage and moves faster than
+	/// minSpeedForDamage. Without a rigidbody the weight never deals damage.
+	/// </summary>
+	public virtual bool IsFallingFastEnough()
+	{
+		if (rb == null) return false;
+		return !(rb.velocity.y >= 0f - minFallingSpeedForDamage) && !(rb.velocity.magnitude <= minSpeedForDamage);
+	}
+
+	/// <summary>
+	/// True when no point can satisfy IsInDamageRegion, which happens when damageHorizontalRange
+	/// is not positive or damageVerticalRange is not negative.
+	/// </summary>
+	public virtual bool DamageRegionIsEmpty()
+	{
+		return !(damageHorizontalRange > 0f) || !(damageVerticalRange < 0f);
+	}
+
+	/// <summary>
+	/// Outlines the damage region in the weight's own z plane: grey when it is empty, yellow while
+	/// the weight is too slow to deal damage and red while it is falling fast enough. With asGizmo
+	/// the outline uses Gizmos, otherwise Debug lines that last one frame.
+	/// </summary>
+	public virtual void DrawDamageRegion(bool asGizmo)
+	{
+		Color color = DamageRegionIsEmpty() ? Color.grey : (IsFallingFastEnough() ? Color.red : Color.yellow);
+		Vector3 origin = transform.position;
+		Vector3 topLeft = new Vector3(origin.x - damageHorizontalRange, origin.y, origin.z);
+		Vector3 topRight = new Vector3(origin.x + damageHorizontalRange, origin.y, origin.z);
+		Vector3 bottomLeft = new Vector3(origin.x - damageHorizontalRange, origin.y + damageVerticalRange, origin.z);
+		Vector3 bottomRight = new Vector3(origin.x + damageHorizontalRange, origin.y + damageVerticalRange, origin.z);
+		if (asGizmo)
+		{
+			Gizmos.color = color;
+			Gizmos.DrawLine(topLeft, topRight);
+			Gizmos.DrawLine(topRight, bottomRight);
+			Gizmos.DrawLine(bottomRight, bottomLeft);
+			Gizmos.DrawLine(bottomLeft, topLeft);
+		}
+		else
+		{
+			Debug.DrawLine(topLeft, topRight, color);
+			Debug.DrawLine(topRight, bottomRight, color);
+			Debug.DrawLine(bottomRight, bottomLeft, color);
+			Debug.DrawLine(bottomLeft, topLeft, color);
+		}
 	}
 
 	public virtual void UpdateAllHealth()
@@ -130,18 +194,19 @@
 			{
 				continue;
 			}
+			// Debug colours: white outside the region, yellow inside it while the weight is too slow
+			// or the target is not grounded when it has to be, red while the target is damaged.
 			Color color = Color.white;
-			color = Color.red;
-			// A target qualifies when its x is strictly within damageHorizontalRange of the weight
-			// and its y is below the weight but above weight.y plus damageVerticalRange. A range
-			// of -1 covers targets up to one unit down. The weight must also fall faster than
-			// minFallingSpeedForDamage and move faster than minSpeedForDamage.
-			if (!(allHealth[i].transform.position.x >= transform.position.x + damageHorizontalRange) && !(allHealth[i].transform.position.x <= transform.position.x - damageHorizontalRange) && !(allHealth[i].transform.position.y >= transform.position.y) && !(allHealth[i].transform.position.y <= transform.position.y + damageVerticalRange) && !(rb.velocity.y >= 0f - minFallingSpeedForDamage) && !(rb.velocity.magnitude <= minSpeedForDamage))
-			{
-				if (onlyDamageGroundedObjs && allHealth[i].isGrounded != null && !allHealth[i].isGrounded.isGrounded)
-				{
-					continue;
-				}
+			// A target qualifies when IsInDamageRegion accepts its position: its x is strictly within
+			// damageHorizontalRange of the weight and its y is below the weight but above weight.y
+			// plus damageVerticalRange. A range of -1 covers targets up to one unit down. The weight
+			// must also pass IsFallingFastEnough.
+			bool inRegion = IsInDamageRegion(allHealth[i].transform.position);
+			if (inRegion) color = Color.yellow;
+			bool groundedEnough = !(onlyDamageGroundedObjs && allHealth[i].isGrounded != null && !allHealth[i].isGrounded.isGrounded);
+			if (inRegion && IsFallingFastEnough() && groundedEnough)
+			{
+				color = Color.red;
 				// A positive rate drains health per second, multiplied by speed when that option
 				// is on, so a rate of 10 at speed 3 takes 30 per second. A zero or negative rate
 				// kills at once.
@@ -164,12 +229,13 @@
 					allHealth[i].transform.parent.gameObject.layer = dontCollideWFallingWeight;
 				}
 			}
-			DebugUtility.DrawPoint(allHealth[i].transform.position, 0.3f, color);
+			if (debug) DebugUtility.DrawPoint(allHealth[i].transform.position, 0.3f, color);
 		}
 	}
 
 	public virtual void OnDrawGizmosSelected()
 	{
+		DrawDamageRegion(true);
 	}
 
 	public virtual void Main()
